The confirm password dialog only looks right when its texts are short. A description wider than the space reserved for it runs on in one line past the right edge of the dialog, and a long password caption runs into the input box. The texts come from the caller and differ between prompts, so the dialog should show them in full whatever their length: the description wrapped, nothing overlapping, and the dialog growing as needed and still centred on its parent. When the texts fit, it should look as it does today, including when one dialog is shown repeatedly.

The dialog has two texts it does not control. PasswordLable and Description are plain forwards to labelPassword.Text and labelDescription.Text, and nothing reacts to what they are given. The positions around those labels are fixed numbers set once when the form is built, so the layout is correct only for texts that happen to fit them.

The description is the worse case. labelDescription sits at (12, 12) with a size of 330 by 26, which at 13 per line is clearly meant to hold two lines. But no AutoSizeMode is set on it, and a LabelControl in its default mode sizes itself to its text on a single line. The 330 by 26 box is therefore only a wish: a longer sentence never uses the second line and simply grows to the right until the form cuts it off.

The password caption fails differently. labelPassword starts at x = 12 and is drawn up as 120 wide, so it ends at 132, and the input box begins at 140. The label also grows with its text, so a caption wider than 128 reaches into the box. In a prompt that exists to make somebody type carefully, covering the start of the field is a poor result.

This matters because the texts really do vary. The PDF password options dialog uses one instance of this form for the document open password and again for the permissions password, with a different caption, label and description each time, all from string resources. Those resources are probably translated, and translations tend to run longer, so tuning the fixed numbers for one language would only move the problem.

For the description, the remedy is the label's own Vertical mode: the width stays at 330, the text wraps, and the height follows. That alone is not enough, because a third line would then land on the password row. The rest of the form has to move down by however much the description outgrows its two lines, and the form has to grow by the same amount.

For the caption I considered wrapping it too, but a two line caption beside a one line input box looks odd and would add a second vertical dependency. Moving the input box to the right and widening the form keeps the row as one line and keeps the box at its full width. I make the Horizontal mode of that label explicit, since the arrangement now depends on its width following the text.

Anchoring the lower controls and only changing the form size would also be possible. I prefer computing positions directly, because then the result depends on just the two label sizes and the designed positions. Anchors adjust relative to the last size, which makes it harder to see that a second prompt starts afresh.

That second prompt is the main trap. If I shifted each control from wherever it currently stands, a long description followed by a short one would leave the form stretched, and two long ones would push it further each time. So the constructor remembers the designed positions right after InitializeComponent, and each arrangement starts from those. Running it twice with the same texts gives the same layout.

Timing is the other point. The Shown handler already runs for every prompt, but by then the form is visible and already centred, so resizing there would be seen and would leave it off centre. OnLoad runs before the form appears, and the base implementation is where a modal form gets centred on its parent. Arranging first and calling base.OnLoad afterwards gives centring the final size to work with. The clearing and focusing in Shown stay where they are.

Take a description that needs three lines, 39 high. Today it stays on one line and is cut off. Under the new rule its bottom is at 51; with 8 of spacing the input box needs to start at 59 rather than 47, so everything below the description moves down by 12. The password label goes from y = 50 to 62, and the form's client height goes from 117 to 129. With two lines the bottom is 38, 46 is still above 47, and nothing moves.

Take a caption 160 wide. Today it ends at 172, which covers the first 32 pixels of a box starting at 140. Under the new rule the box has to start at 180, so the box and both buttons move right by 40 and the client width goes from 354 to 394. A caption of 120 ends at 132, and 132 plus 8 is exactly 140, so the designed layout is also the limit at which no shift happens.

Neither shift may go below zero. A one line description would otherwise pull the input box up, and a short caption would pull it left, so the dialog would change shape for texts that fit perfectly well now. Clamping at zero keeps the 354 by 117 form for all of them. The description keeps its 330 width even when a wide caption widens the form, which avoids having its height depend on the caption.

I set no upper limit. A caption or description long enough to fill the screen would still make an unreasonable dialog, but that is a problem of the text and not something this form can settle well. The order of the overlap is irrelevant once the controls no longer touch, so I leave the control order alone as well.

A test should show the form with a three line description and check that the password label and the input box start below the description's bottom, and that the form still encloses the Cancel button. It should do the same with a wide caption and check that the input box starts to the right of it. Then it should reuse the same instance with short texts and expect 354 by 117 again. What I would check by hand is that both labels have settled their sizes by the time OnLoad runs under the skins in use, because the arrangement relies on those measured sizes.

@@ -3,8 +3,12 @@
  * Caption, PasswordLable and Description forward to the form text and the two labels, and Password
  * is used only in the OK check. Enter runs that check through AcceptButton. Cancel and Esc close
  * with DialogResult.Cancel and skip the check.
+ * The description wraps and the password label grows with its text. Before each prompt becomes
+ * visible, the controls next to them and the form itself are arranged to make room, starting from
+ * the positions set in InitializeComponent.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Sytebex.UI.Infrastructure.Resources;
@@ -25,9 +29,28 @@
         private SimpleButton buttonOk;
         private SimpleButton buttonCancel;
 
+        // Space between the outermost controls and the right and bottom edges of the form.
+        private const int EdgeMargin = 12;
+        // Least space between a label and the input box next to it or below it.
+        private const int ControlSpacing = 8;
+
+        // The designed positions. Every arrangement starts from these and not from the current
+        // positions, since the dialog is shown several times with different texts.
+        private readonly Point passwordLabelLocation;
+        private readonly Point editorLocation;
+        private readonly Point okLocation;
+        private readonly Point cancelLocation;
+
         public ConfirmPasswordDialog()
         {
             InitializeComponent();
+
+            // The input box is designed to start at (140, 47), which leaves room for a password
+            // label 120 wide and for a description of two lines.
+            passwordLabelLocation = labelPassword.Location;
+            editorLocation = confirmPassword.Location;
+            okLocation = buttonOk.Location;
+            cancelLocation = buttonCancel.Location;
         }
 
         /// <summary>
@@ -41,16 +64,54 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// The text in front of the input box. It stays on one line; a long text moves the input
+        /// box to the right and widens the dialog.
+        /// </summary>
         public string PasswordLable
         {
             get { return labelPassword.Text; }
             set { labelPassword.Text = value; }
         }
 
+        /// <summary>
+        /// The text above the input box. It wraps; a text of more than two lines moves the
+        /// controls below it down and makes the dialog higher.
+        /// </summary>
         public string Description
         {
             get { return labelDescription.Text; }
             set { labelDescription.Text = value; }
+        }
+
+        /// <summary>
+        /// Arranges the dialog for the texts of this prompt before it becomes visible.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // base.OnLoad centres the form on its parent, so the final size has to be set first.
+            ArrangeControls();
+            base.OnLoad(e);
+        }
+
+        private void ArrangeControls()
+        {
+            // Both shifts are zero while the texts fit the designed layout. They are never
+            // negative, so a short text does not pull the controls together.
+            int shiftX = Math.Max(0, labelPassword.Right + ControlSpacing - editorLocation.X);
+            int shiftY = Math.Max(0, labelDescription.Bottom + ControlSpacing - editorLocation.Y);
+            Size shift = new Size(shiftX, shiftY);
+
+            SuspendLayout();
+            // The password label keeps its left edge and only follows the input box down.
+            labelPassword.Location = passwordLabelLocation + new Size(0, shiftY);
+            confirmPassword.Location = editorLocation + shift;
+            buttonOk.Location = okLocation + shift;
+            buttonCancel.Location = cancelLocation + shift;
+            // The Cancel button is the bottom right control, so the form ends just beyond it.
+            // Without a shift this gives the designed client size of 354 by 117.
+            ClientSize = new Size(buttonCancel.Right + EdgeMargin, buttonCancel.Bottom + EdgeMargin);
+            ResumeLayout(false);
         }
 
         private void ConfirmPasswordDialog_Shown(object sender, EventArgs e)
@@ -95,12 +156,14 @@
             // 
             // labelDescription
             // 
+            this.labelDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelDescription.Location = new System.Drawing.Point(12, 12);
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size(330, 26);
             // 
             // labelPassword
             // 
+            this.labelPassword.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.labelPassword.Location = new System.Drawing.Point(12, 50);
             this.labelPassword.Name = "labelPassword";
             this.labelPassword.Size = new System.Drawing.Size(120, 13);
